The page, barcode and character lookups take an index and return null when it is out of range, but nothing says how many entries there are. A caller has to probe until null comes back, and for barcodes a missing page looks the same as a page without any.

Make it possible to ask for the number of pages, of barcodes on a page and in the whole document, and of characters in a reco, with zero where the page or reco does not exist. Also allow fetching a barcode by its running number across all pages, including which page it is on. Existing lookups must keep their results.

The three lookups each know a size and keep it to themselves. GetPage compares uPage with bef(oPages), GetBarReco compares uBarReco with bec(page), and GetChrFromReco compares uChr with aut(beb(reco)). Each comparison ends in a null return, so the only thing a caller learns about the size is whether one particular index was too high.

That makes walking the results awkward. To visit every barcode, a caller of these lookups raises uBarReco until null appears, then moves to the next page. GetBarReco returns null both when uPage is past the last page and when the page exists but uBarReco is past its last bar. A loop that treats the first null at bar 0 as the end of the document therefore stops too early when it meets a page without barcodes.

Take a document of three pages with 2, 0 and 4 barcodes. Today GetBarReco(oPages, 1, 0) gives null because 0 >= 0 on the second page, and GetBarReco(oPages, 3, 0) gives null because 3 >= 3 on the page check. The two answers are identical, though one means "carry on" and the other means "done". A caller can separate them with an extra GetPage call, but that is a workaround for a number the code already has in hand.

The direct answer is to expose the bounds themselves. CountPages returns what GetPage checks against, CountBarRecos returns the bound for one page, and CountRecoChrs returns the bound for one reco. For the same document CountPages gives 3, CountBarRecos gives 2, 0 and 4 for pages 0 to 2, and a plain counted loop visits everything with no null used as a stop signal.

I want the counts and the lookups to share one comparison value, not to sit side by side with separate copies of it. If a count said 4 while the lookup refused index 3, the new routines would be worse than none. So the lookups themselves go through the counts: GetPage compares with CountPages, GetBarReco with CountBarRecos and GetChrFromReco with CountRecoChrs.

For barcodes and characters there are two forms of the count. One takes the pointer to a page or reco, the other takes the indices and resolves them first. The pointer form exists because the lookups need that pointer again for the actual read. If GetChrFromReco only had the index form, it would call vw twice for every character, which is wasteful in the routine most likely to sit in an inner loop. With the pointer form it still resolves the reco once.

The pointer form treats null as zero entries, and that lets the separate null checks fold away. In GetBarReco a page index of 3 makes GetPage return null, the count is 0, and any unsigned uBarReco is >= 0, so the result is null as before. In GetChrFromReco a null reco gives 0 in the same way, and the return happens before beb(reco) is evaluated for the read. The checks still run before memory is touched, which is the property I must not lose.

I considered having the lookups report why they failed, through an extra result or an exception. That would settle the ambiguity, but callers would still have to discover sizes by probing, and callers that probably test for null today would face a different contract. Counts leave the existing signatures and the meaning of null alone.

The running number across pages is the other half of the need. Barcodes are addressed by page and position, yet "the third barcode in the document" is a natural question, and every caller would write the same subtraction loop for it. GetBarRecoByNumber goes through the pages in order, compares the remaining number with the page's count, and subtracts that count when the bar lies further on. CountAllBarRecos gives the matching upper bound.

With the 2, 0, 4 document, number 2 is not below 2 on page 0, so it becomes 0. On page 1 it is not below 0 and stays 0. On page 2 it is below 4, so the routine returns bar 0 of that page and sets uPage to 2. Number 6 becomes 4, stays 4, is not below 4 on the last page, and the result is null with uPage at 3. The subtraction can never wrap, because it only happens when the remaining number is at least the count being taken away.

The page comes back as an out parameter because a barcode without its page is only half an answer, and a caller would otherwise repeat the walk to find it. On failure it equals the page count, an index GetPage also refuses, so a careless follow-up lookup gets null and not some real page. An empty document leaves it at 0 with a null result. I state this in the comment so that nobody reads uPage without testing the pointer first.

The argument order of the character count deserves care. GetChrFromReco takes uReco before uPage, and its comment warns about it. CountRecoChrs keeps that same order, since both are uint and a swap between the two calls would compile without complaint. What vw does with an index that is out of range is still up to vw, exactly as in the present lookup; a null from it becomes a count of 0. The native counts are cast to uint, which matches the index parameters; the values are probably uint already, and no realistic page or bar count comes near that limit.

The comments need to move along. The one on GetPage names bef as the bound, the one on GetBarReco names bef and bec, and the one on GetChrFromReco names aut and beb. Once the comparisons go through the counts, those descriptions point at the wrong place, so each one names the count instead. The file header mentions the bounds-checked page lookups and gains a clause about the counts next to them.

A test should use a document with an empty page in the middle, since that is the case probing gets wrong. It should pin the per-page counts, a count of 0 for a page index equal to CountPages, and the total as the sum of the pages. For running numbers it should check the last bar of the first page, the first bar after the empty page, and the first number past the end. For each valid pair of indices GetBarReco and GetBarRecoByNumber should return the same pointer. For characters it is enough that the last index below CountRecoChrs resolves and the count itself gives null.

@@ -4,8 +4,9 @@
  * delete its storage when bit 0 of flags is set. Copy and assign routines walk a structure at
  * fixed byte offsets. They hand embedded members to their own routines and copy plain words
  * directly, so CopyRexpIterator builds on CopyNodeState, CopyRexp0 and CopyDx. Page lookups
- * bounds-check indices and return null. Three routines keep a managed Stream reachable through a
- * GCHandle stored in a native slot.
+ * bounds-check indices and return null, and the Count routines beside them give the bound each
+ * index is checked against, so results can be walked without probing for null. Three routines keep
+ * a managed Stream reachable through a GCHandle stored in a native slot.
  */
 using global::System;
 using global::System.IO;
@@ -81,36 +82,107 @@
   }
 
   /// <summary>
-  /// The result of bef is an exclusive upper bound: with 3 pages, uPage 0 to 2 resolve and 3
+  /// Number of pages. GetPage and GetBarReco accept page indices below this value.
+  /// </summary>
+  internal static unsafe uint CountPages(TextEngine.Pages* oPages)
+  {
+    return (uint)bef(oPages);
+  }
+
+  /// <summary>
+  /// The result of CountPages is an exclusive upper bound: with 3 pages, uPage 0 to 2 resolve and 3
   /// returns null instead of reading past the end.
   /// </summary>
   internal static unsafe TextEngine.Pages.Page* GetPage(TextEngine.Pages* oPages, uint uPage)
   {
-    if (uPage >= bef(oPages)) return null;
+    if (uPage >= CountPages(oPages)) return null;
     return anf(oPages, uPage);
   }
 
   /// <summary>
-  /// Checks both levels before reading memory: the page index against bef, then the bar index
-  /// against bec on that page. Either failing returns null, so callers must test for null.
+  /// Number of bars on a page that is already resolved. A null page counts as empty, so the result
+  /// of GetPage can be passed in untested.
+  /// </summary>
+  internal static unsafe uint CountBarRecos(TextEngine.Pages.Page* page)
+  {
+    return page == null ? 0u : (uint)bec(page);
+  }
+
+  /// <summary>
+  /// Number of bars on the page at uPage. A page index out of range gives 0, the same as a page
+  /// without bars; compare uPage with CountPages to tell them apart.
+  /// </summary>
+  internal static unsafe uint CountBarRecos(TextEngine.Pages* oPages, uint uPage)
+  {
+    return CountBarRecos(GetPage(oPages, uPage));
+  }
+
+  /// <summary>
+  /// Checks both levels before reading memory: GetPage checks the page index, then the bar index is
+  /// checked against CountBarRecos, which is 0 for a missing page. Either failing returns null, so
+  /// callers must test for null.
   /// </summary>
   internal static unsafe TextEngine.Pages.BarReco* GetBarReco(TextEngine.Pages* oPages, uint uPage, uint uBarReco)
   {
-    if (uPage >= bef(oPages)) return null;
-    TextEngine.Pages.Page* page = anf(oPages, uPage);
-    if (uBarReco >= bec(page)) return null;
+    TextEngine.Pages.Page* page = GetPage(oPages, uPage);
+    if (uBarReco >= CountBarRecos(page)) return null;
     return anc(page, uBarReco);
   }
 
   /// <summary>
-  /// Note that uReco comes before uPage in this lookup. A null reco returns null. uChr is then
-  /// checked against aut of the reco's character list, taken from beb, before the read.
+  /// Number of bars on all pages together, the exclusive upper bound for GetBarRecoByNumber.
+  /// </summary>
+  internal static unsafe uint CountAllBarRecos(TextEngine.Pages* oPages)
+  {
+    uint pageCount = CountPages(oPages);
+    uint total = 0u;
+    for (uint uPage = 0u; uPage < pageCount; uPage++)
+      total += CountBarRecos(oPages, uPage);
+    return total;
+  }
+
+  /// <summary>
+  /// Finds a bar by its zero-based number counted through all pages in order, and sets uPage to the
+  /// page it is on. With 2, 0 and 4 bars on three pages, number 2 is the first bar of page 2. A
+  /// number past the last bar returns null and leaves uPage at the page count.
+  /// </summary>
+  internal static unsafe TextEngine.Pages.BarReco* GetBarRecoByNumber(TextEngine.Pages* oPages, uint uNumber, out uint uPage)
+  {
+    uint pageCount = CountPages(oPages);
+    for (uPage = 0u; uPage < pageCount; uPage++)
+    {
+      TextEngine.Pages.Page* page = GetPage(oPages, uPage);
+      uint barCount = CountBarRecos(page);
+      if (uNumber < barCount) return anc(page, uNumber);
+      uNumber -= barCount;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Number of characters in a reco that is already resolved. A null reco counts as empty.
+  /// </summary>
+  internal static unsafe uint CountRecoChrs(TextEngine.Pages.Reco* reco)
+  {
+    return reco == null ? 0u : (uint)aut(beb(reco));
+  }
+
+  /// <summary>
+  /// Takes uReco before uPage, in the same order as GetChrFromReco. A missing reco gives 0.
+  /// </summary>
+  internal static unsafe uint CountRecoChrs(TextEngine.Pages* oPages, uint uReco, uint uPage)
+  {
+    return CountRecoChrs(vw(oPages, uReco, uPage));
+  }
+
+  /// <summary>
+  /// Note that uReco comes before uPage in this lookup. uChr is checked against CountRecoChrs
+  /// before the read. That count is 0 for a null reco, so a null reco returns null too.
   /// </summary>
   internal static unsafe TextEngine.Fuz.FuzChar* GetChrFromReco(TextEngine.Pages* oPages, uint uReco, uint uPage, uint uChr)
   {
     TextEngine.Pages.Reco* reco = vw(oPages, uReco, uPage);
-    if (reco == null) return null;
-    if (uChr >= aut(beb(reco))) return null;
+    if (uChr >= CountRecoChrs(reco)) return null;
     return bea(beb(reco), uChr);
   }
 
